The loader cleanup applies one fixed 30-day age to both the received-bad folder and the received-loaded folder. Rejected files are often worth keeping longer for diagnosis than files that loaded fine, but today neither period can be changed without changing both.

Let a caller choose how many days to keep files in each of the two folders separately. The existing call without arguments must go on working with 30 days for both and the same start log text. When the periods differ, the start log should state both. A period below one day must delete nothing and be logged as an error.

The cleaner builds a list of two folders, RecivedBadFolder and RecivedLoadedFolder, and next to it a single local, deleteFromDaysBefore, fixed at -30. That one number goes to the start log and to every TryProcessDirectory call. Nothing ties an age to a folder, so the two cannot differ, and a caller has no way to say otherwise because TryClearLoaderFiles takes no arguments.

The two folders serve different needs. A file in the bad folder is probably the only evidence of why a load failed, while a file in the loaded folder has probably already done its work. Raising the shared number to protect the first would also let the second grow. I therefore want the day offset to belong to the folder entry, since TryProcessDirectory already accepts an offset per call and needs no change to receive different values.

I keep the parameterless method and add an overload with two day counts, so the old method simply passes 30 and 30. Optional parameters on the existing method would be shorter, but the cleanup is started from a lambda given to a periodic runner, and if that runner takes an expression tree, a call that omits optional arguments would not compile there. The overload avoids having to check that. A test also calls the method without arguments, and that call keeps its meaning.

For the list I use KeyValuePair of folder and offset rather than a dictionary. A dictionary would throw if both settings held the same path, or if one were null, and today's list tolerates both. If the two paths are the same, that folder is processed twice, as it is now, and the shorter period effectively decides. The order stays bad first, then loaded. Reading the folders from settings remains in the method; I considered new settings for the days as well, but that would touch configuration outside this class, and a caller can supply its own values.

Take a file in the bad folder created 40 days ago. Under the present lines the offset is -30, so the cutoff is 30 days back and the file is old enough to go. With the new call for 90 and 30 days, the bad folder gets -90, its cutoff is 90 days back, and the file stays. An equally old file in the loaded folder still gets -30 and is still due for deletion. With no arguments, both folders get -30 exactly as before.

Accepting numbers from outside brings a danger that the constant did not have. The offset is the negated day count, added to DateTime.Now, so a count of -5 would become +5, a cutoff in the future, and every matching file would qualify. Zero would put the cutoff at the present moment and could take files that have only just arrived. I reject anything below 1 before either folder is touched. The throw sits inside the existing try, so the caller sees no exception: the catch logs the error and nothing is deleted. The comment in that catch has to mention this new way of reaching it.

The start log prints one number today by negating the offset. When both folders share a period I keep printing that single number, so the text for the default call is unchanged: "sprzed: 30 dni". When they differ I print the numbers in the order of the folder list, so 90 and 30 give "sprzed: 90, 30 dni" followed by the bad and then the loaded folder. Always printing one number per folder would be simpler, but it would turn the familiar line into "30, 30".

A test should put a 40-day-old file in each folder, call with 90 and 30, and expect only the loaded one to disappear; creation dates have to be set explicitly. Swapping the arguments should swap the result, which catches crossed parameters. Passing 0 or a negative number for either folder should leave both folders intact without throwing. The call without arguments should still clear the 40-day-old files from both.

@@ -1,7 +1,8 @@
 /*
  * Deletes old .xml and .json files from the loader's bad and loaded folders, logging the start, a
- * per-folder total and each failure. TryClearLoaderFiles builds the folder list, the pattern list
- * and the -30 day offset, logs them, then hands each folder to TryProcessDirectory. That method
+ * per-folder total and each failure. TryClearLoaderFiles builds the list of folders with their day
+ * offsets (-30 for both unless the caller gives the days per folder) and the pattern list, logs
+ * them, then hands each folder to TryProcessDirectory. That method
  * collects the matching paths and passes each one to TryDeleteFile for the age check. Each level
  * catches its own exceptions, so one unreadable folder or locked file is logged and the rest still
  * run.
@@ -19,38 +20,55 @@
         private const String LogPreffix = "[LoaderFilesCleaner] ";
 
         /// <summary>
-        /// Clear Loader files
+        /// Clear Loader files older than 30 days
         /// </summary>
         public static void TryClearLoaderFiles()
         {
+            TryClearLoaderFiles(badFilesDays: 30, loadedFilesDays: 30);
+        }
+
+        /// <summary>
+        /// Clear Loader files, keeping the files of each folder for its own number of days
+        /// </summary>
+        /// <param name="badFilesDays">Days to keep files in the bad folder, at least 1</param>
+        /// <param name="loadedFilesDays">Days to keep files in the loaded folder, at least 1</param>
+        public static void TryClearLoaderFiles(int badFilesDays, int loadedFilesDays)
+        {
             try
             {
-                IReadOnlyList<string> directoriesToProcess = new List<string>()
+                // A negative number of days would move the cutoff into the future and delete
+                // every file, and zero would delete files that have only just arrived.
+                if (badFilesDays < 1 || loadedFilesDays < 1)
                 {
-                    SettingsMain.Default.RecivedBadFolder,
-                    SettingsMain.Default.RecivedLoadedFolder,
+                    throw new ArgumentException(String.Format(
+                        "Liczba dni musi być większa od zera. Podano: {0}, {1}.", badFilesDays, loadedFilesDays));
+                }
+
+                // Folder path and its day offset. The offset is negative because it is added to
+                // DateTime.Now to get the cutoff; the start log negates it back for display.
+                IReadOnlyList<KeyValuePair<string, int>> directoriesToProcess = new List<KeyValuePair<string, int>>()
+                {
+                    new KeyValuePair<string, int>(SettingsMain.Default.RecivedBadFolder, -badFilesDays),
+                    new KeyValuePair<string, int>(SettingsMain.Default.RecivedLoadedFolder, -loadedFilesDays),
                 };
                 IReadOnlyList<string> filePatternsToDelete = new List<string>()
                 {
                     "*.xml",
                     "*.json"
                 };
-                // Negative because it is added to DateTime.Now to get the cutoff; the start log
-                // negates it back to 30 for display.
-                int deleteFromDaysBefore = -30;
-                LogStarClearLoaderFiles(deleteFromDaysBefore, directoriesToProcess, filePatternsToDelete);
+                LogStarClearLoaderFiles(directoriesToProcess, filePatternsToDelete);
                 
                 // Each folder gets its own try/catch inside TryProcessDirectory, so a missing
                 // first folder doesn't stop the second.
-                foreach (string directoryToProcess in directoriesToProcess)
+                foreach (KeyValuePair<string, int> directoryToProcess in directoriesToProcess)
                 {
-                    TryProcessDirectory(directoryToProcess, filePatternsToDelete, deleteFromDaysBefore);
+                    TryProcessDirectory(directoryToProcess.Key, filePatternsToDelete, directoryToProcess.Value);
                 }
             }
             catch (Exception ex)
             {
-                // Only reached if building the lists or writing the start log throws; per-folder
-                // and per-file errors are caught deeper down.
+                // Only reached if a number of days is rejected, or building the lists or writing
+                // the start log throws; per-folder and per-file errors are caught deeper down.
                 Program.logger.Error(LogPreffix + "Wystąpił błąd podczas czyszczenia folderów Loadera. " + ex.Message, ex);
             }
         }
@@ -118,11 +136,18 @@
         }
 
         #region Logging
-        private static void LogStarClearLoaderFiles(int DeleteFromDays, IReadOnlyList<string> DirsToProcess, IReadOnlyList<string> FilePatternsToDelete)
+        private static void LogStarClearLoaderFiles(IReadOnlyList<KeyValuePair<string, int>> DirsToProcess, IReadOnlyList<string> FilePatternsToDelete)
         {
+            // One number when all folders share it, otherwise one per folder in the order of the
+            // folder list.
+            IEnumerable<int> days = DirsToProcess.Select(dir => -dir.Value);
+            if (days.Distinct().Count() == 1)
+            {
+                days = days.Take(1);
+            }
             String logText = LogPreffix +
                 String.Format("Rozpoczęto proces czyszczenia plików Loadera. Czyszczenie plików sprzed: {0} dni. Lista folderów do przeprocesowania: {1}. Rodzaje plików do skasowania: {2}",
-                -DeleteFromDays, String.Join(", ", DirsToProcess), String.Join(", ", FilePatternsToDelete));
+                String.Join(", ", days), String.Join(", ", DirsToProcess.Select(dir => dir.Key)), String.Join(", ", FilePatternsToDelete));
             Program.logger.Info(logText);
         }
         private static void LogEndProcessLoader(string dirPath, List<string> filesToCheck, int removedFiles)
